Automatic memory collection forces a full garbage collection on every timer tick for as long as the working set stays above `MinWorkingSet`, even when earlier collections did not bring it down. A process that simply needs more memory than the threshold pays for this on every tick, with nothing gained.

Automatic collections should become progressively rarer while they fail to get below the threshold, but never stop altogether. Clear growth in memory should still be handled at the next tick. Falling below the threshold, changing `MinWorkingSet` or calling `StartAutoCollect` should restore the normal pace. Direct calls to `CollectToMin` must behave as they do now.

Today `time_Tick` does one thing: it calls `CollectToMin`, which reads the working set of the current process, compares it with `_minWorkingSet` and runs `GC.Collect()` if it is higher. Nothing looks at the working set afterwards, so the code never learns whether the collection helped. The next tick starts from the same position and makes the same decision.

That matters because `_minWorkingSet` defaults to 20000000 bytes, which is a small figure for a Windows Forms process. The working set also includes loaded modules and native memory, which a garbage collection cannot release. A process that legitimately sits above the threshold therefore gets a forced full collection on every tick, for as long as it runs. A Windows Forms timer raises `Tick` on the thread that runs the message loop, so the user interface waits for each of those collections.

Take a working set that stays at 60000000 bytes, with the default threshold and an interval of 10000 ms. Under the present lines each tick finds 60000000 above 20000000 and collects, which makes 60 collections in the first 60 ticks. With the back-off, ticks 1, 3, 7, 15 and 31 collect and the others in that span do not. The next collection comes at tick 63, and from then on there is one every 32 ticks, or every 320 seconds at that interval.

The simplest alternative is to tell people to raise `MinWorkingSet` or lengthen the interval. Both are fixed guesses, and a good value depends on what the process happens to be holding at the time. Raising the threshold also gives up collections that would have worked, and a longer interval delays the reaction to a real rise in memory. Measuring the result of each automatic collection and adapting to it needs no new setting. Changing `_time.Interval` on the fly would space the collections out as well, but then the working set would not be checked in between. I prefer to let the timer run at its configured pace and count ticks to skip.

So the tick goes through a private `AutoCollect`. After calling `CollectToMin` it reads the working set again. If the value is still above the threshold, the number of ticks to skip goes from `_skipLength` to twice that plus one, limited to 31, which gives 1, 3, 7, 15 and 31. If the value is at or below the threshold, the number returns to zero. The limit matters because what the process holds can change, and a collection that was useless an hour ago may be useful now.

Skipping blindly would be a step backwards in one case: memory that climbs sharply during a long pause. Each skipped tick therefore still reads the working set and compares it with the value recorded after the last automatic attempt. The tick is only skipped while the working set is no more than a quarter above that value. With a recorded 60000000 the limit is 75000000, so a reading of 76000000 collects at that tick instead of waiting out the rest of the pause. The reading is far cheaper than a full collection, so doing it on every tick is acceptable.

The opposite case works too. If the working set drops to 19000000 during a pause, the skip condition fails, `CollectToMin` finds nothing to do because 19000000 is under the threshold, and the second reading clears the back-off. A later rise to 25000000 is then collected at the first tick that sees it, just as it is now. One small inaccuracy remains: if the process crosses the threshold between the two readings, a tick that did not collect counts as a failed attempt. From the normal pace that costs one skipped tick, which I accept.

The back-off rests on a judgement against a particular threshold, so assigning `MinWorkingSet` has to clear it; otherwise a new value might wait up to 31 ticks before it has any effect. `StartAutoCollect` clears it for the same reason, since a caller who starts the mechanism expects it to act at the first tick. The existing comment there says that calling the method twice attaches the handler twice. That remains so, and with two handlers the skipped ticks are used up twice as fast, so the pauses are halved in time. I leave that behaviour alone, as it is a separate matter.

`CollectToMin` is public, so code elsewhere may well call it directly to force a collection. It keeps its condition and its collection, and it neither consults nor changes the back-off. Only the reading of the working set moves into a small `GetWorkingSet` helper, since three places need it now. The helper disposes the `Process` object, which is worthwhile when every tick creates at least one. Exceptions from any of these calls still reach the `catch` in `time_Tick`, which logs them and stops the timer.

Tests should pin down the schedule first: with a threshold of 0 and a roughly steady working set, collections should fall on ticks 1, 3, 7 and 15, which `GC.CollectionCount(2)` can help to observe if the test allocates little. A threshold of `int.MaxValue` should lead to no forced collection in a process below that size. Assigning `MinWorkingSet` in the middle of a pause should make the next tick collect again if the working set is above the new value. Finally, two direct calls to `CollectToMin` above the threshold should both collect, whatever the timer is doing.

@@ -1,7 +1,9 @@
 /*
  * Forces a garbage collection at intervals whenever the process working set exceeds a threshold.
- * StartAutoCollect sets up a Windows Forms Timer that calls CollectToMin on each tick; any
- * exception is logged and stops the timer. CollectTo instead caps the process's maximum working
+ * StartAutoCollect sets up a Windows Forms Timer that calls CollectToMin. While collections leave
+ * the working set above the threshold, more and more ticks pass without one, unless the working
+ * set grows by more than a quarter in the meantime. Any exception is logged and stops the timer.
+ * CollectTo instead caps the process's maximum working
  * set at a byte count.
  */
 using System;
@@ -23,6 +25,14 @@
 
         private Timer _time = new Timer();
 
+        // Longest pause between automatic collections: with the default 10000 ms interval, 31
+        // skipped ticks put 320 seconds between two collections.
+        private const int MaxSkippedTicks = 31;
+
+        private int _skipLength = 0;//上次回收无效后需跳过的tick数
+        private int _ticksToSkip = 0;//当前还需跳过的tick数
+        private long _workingSetAfterCollect = 0;//上次自动回收后的workingSet
+
         private int _minWorkingSet = 20000000;//配置的最小workingSet
 
         /// <summary>
@@ -31,7 +41,13 @@
         public int MinWorkingSet
         {
             get { return _minWorkingSet; }
-            set { _minWorkingSet = value; }
+            set
+            {
+                _minWorkingSet = value;
+                // The back-off was judged against the old threshold.
+                _skipLength = 0;
+                _ticksToSkip = 0;
+            }
         }
 
         /// <summary>
@@ -43,6 +59,8 @@
             // running timer unchanged; calling this twice attaches the handler twice.
             _time.Interval = AutoReleaseInterval;
             _time.Tick += new EventHandler(time_Tick);
+            _skipLength = 0;
+            _ticksToSkip = 0;
             _time.Start();
         }
 
@@ -50,7 +68,7 @@
         {
             try
             {
-                CollectToMin();
+                AutoCollect();
             }
             catch (Exception ex)
             {
@@ -62,12 +80,45 @@
         }
 
         /// <summary>
+        /// 自动回收，回收无效时逐步降低回收频率
+        /// </summary>
+        private void AutoCollect()
+        {
+            long workingSet = GetWorkingSet();
+            // A pause ends early when the working set has dropped to the threshold or has grown by
+            // more than a quarter since the last automatic collection.
+            if (_ticksToSkip > 0
+                && workingSet > _minWorkingSet
+                && workingSet <= _workingSetAfterCollect + _workingSetAfterCollect / 4)
+            {
+                _ticksToSkip--;
+                return;
+            }
+
+            CollectToMin();
+
+            // Still above the threshold: skip 1, 3, 7, 15 and then at most 31 ticks.
+            _workingSetAfterCollect = GetWorkingSet();
+            _skipLength = _workingSetAfterCollect > _minWorkingSet
+                ? Math.Min(_skipLength * 2 + 1, MaxSkippedTicks)
+                : 0;
+            _ticksToSkip = _skipLength;
+        }
+
+        private static long GetWorkingSet()
+        {
+            using (System.Diagnostics.Process proc = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return proc.WorkingSet64;
+            }
+        }
+
+        /// <summary>
         /// 回收到最少，执行GC.Collect
         /// </summary>
         public void CollectToMin()
         {
-            System.Diagnostics.Process proc = System.Diagnostics.Process.GetCurrentProcess();
-            long curMemorySize = proc.WorkingSet64;
+            long curMemorySize = GetWorkingSet();
             // A 64-bit byte count is compared with the int threshold; with the default 20000000, a
             // 25000000-byte working set triggers a collection.
             if (curMemorySize > _minWorkingSet)
